The invite window always goes directly to the right of the conference window, whether or not there is any screen there. With the conference window near the right edge of the display, or filling it, the invite window is cut off or lands out of sight, so nobody can be invited without first moving the conference window. The invite window should stay reachable when it is sized, when it opens and while it follows: on the right when it fits, otherwise on the left, otherwise over the conference window at its right edge. It should still go out of sight with a minimized conference window.

Both places that position the invite window use the same arithmetic: the left edge goes at the conference window's X plus its width, and the top edge at its Y. Rightside does this when it sizes the window, and MainWindow_Changed does it again on every move or resize. Neither asks whether a display exists at that point. ShowInterlockingWithMainWindow has a related gap: its summary promises a window beside the main one, but it only subscribes to the change event and shows the window. Unless Rightside ran just before, nothing lines the window up until the conference window first moves.

Take a single 1920 by 1080 display with the conference window at X 900, Y 100, 800 wide, and an invite window 360 wide. The present sum gives X 1700, so the invite window ends at 2060 and its last 140 pixels are off the screen. With the new rule the right side does not fit, the left candidate is 900 minus 360, and the window lands at X 540, fully visible. When the conference window fills that display from 0,0, the present sum gives X 1920, which is entirely outside. The left candidate is minus 360, which is outside too, so the window goes over the conference window at X 1560, Y 0.

I want one rule that all three entry points share, because otherwise the first move after opening could undo a good initial placement. So a single helper takes the conference window's AppWindow and the size of the invite window and returns a point. Rightside has to pass the size it is about to apply, since the current size may still be the old one at that moment. The other two pass the window's present size. The arguments of Rightside and the DPI scaling of width and height stay as they are.

The class already distinguishes full screen through GetWindowPin, and branching on that is the obvious alternative. I prefer geometry. A maximized window has the same lack of room without being full screen, and so does an ordinary window pushed against the edge. I would also have to trust that IsFullscreen already reports the new state when the change event arrives, which I would need to check. Comparing rectangles with the display covers all of these cases and needs no knowledge of the window's mode.

For the fit test I look up the display that the candidate rectangle itself falls on, not the one holding the conference window. That matters with two monitors side by side: a conference window filling the left one has its invite window on the right one today, and that is a perfectly usable place that should survive. DisplayArea.GetFromRect with the None fallback returns null when the rectangle touches no display, which simply means it does not fit. The comparison is horizontal only and includes exact contact, so a window ending precisely at the edge of the work area still counts as fitting. One visible consequence is that an invite window which would straddle two monitors now goes to the left if there is room there.

Minimizing needs care. Windows parks a minimized window far off the screen, around minus 32000, and the present sum drags the invite window along, which in effect hides it. If I applied the last resort there, the invite window would be clamped back into a work area and would pop up alone. So the helper first checks whether the conference window's own rectangle touches any display, and if not it returns the plain right-hand position as now. Restoring the window changes its position again, and that brings the invite window back.

The last resort is clamped to the work area of the display holding the conference window. A maximized window typically reaches a few pixels past the screen on each side, so aligning to its raw right edge would cut off a strip. Taking the smaller of the two right edges avoids that, and the top is kept from rising above the work area. If the invite window is wider than the whole work area, its left edge wins, so the start of its content stays visible. The side positions keep the conference window's Y unchanged.

In ShowInterlockingWithMainWindow I place the window before showing it, so it does not appear in one spot and jump to another. ConferenceView gets this window through its window manager's GetWindow, and the signatures it can call do not change. If a caller sets a position of its own just before showing, this overrides it, but the first move of the conference window already does that today. What I still have to check is stacking: when the invite window lies over the conference window, clicking the latter may bring it in front unless the two are tied by ownership elsewhere.

The placement depends on real displays, so I would verify it mostly by hand or with a UI test. The cases to pin down are room on the right, room only on the left, a conference window filling a single display, one filling the left of two monitors, and minimize followed by restore. The exact-contact case deserves its own check: with the conference window's right edge at 1560 on that 1920 display, a 360 wide invite window must stay on the right, and one pixel further it must go left.

@@ -20,14 +20,55 @@
 
         private WindowBase _mainWindow;
 
-        /// <summary>Sizes the window and puts it against the right side of the parent.</summary>
+        /// <summary>Sizes the window and puts it against the right side of the parent, or where there is room for it.</summary>
         public void Rightside(WindowBase parent, int width, int height)
         {
             _mainWindow = parent;
             double scale = parent.GetDpiForWindow() / 96.0;
-            PointInt32 position = parent.AppWindow.Position;
-            AppWindow.MoveAndResize(new RectInt32(position.X + parent.AppWindow.Size.Width, position.Y,
-                (int)Math.Round(width * scale), (int)Math.Round(height * scale)));
+            var size = new SizeInt32((int)Math.Round(width * scale), (int)Math.Round(height * scale));
+            PointInt32 position = GetPositionBeside(parent.AppWindow, size);
+            AppWindow.MoveAndResize(new RectInt32(position.X, position.Y, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// The position for a window of the given size: right of the main window if it fits on a display there,
+        /// else left of it, else over the main window at its right edge.
+        /// </summary>
+        private static PointInt32 GetPositionBeside(AppWindow main, SizeInt32 size)
+        {
+            PointInt32 position = main.Position;
+            var right = new PointInt32(position.X + main.Size.Width, position.Y);
+            var left = new PointInt32(position.X - size.Width, position.Y);
+
+            // A minimized main window lies outside every display; this window goes out of sight with it.
+            DisplayArea mainDisplay = DisplayArea.GetFromRect(
+                new RectInt32(position.X, position.Y, main.Size.Width, main.Size.Height), DisplayAreaFallback.None);
+            if (mainDisplay == null || FitsOnDisplay(right, size))
+            {
+                return right;
+            }
+            if (FitsOnDisplay(left, size))
+            {
+                return left;
+            }
+
+            // A maximized window reaches a little past the screen, so keep to the work area.
+            RectInt32 area = mainDisplay.WorkArea;
+            int x = Math.Min(right.X, area.X + area.Width) - size.Width;
+            return new PointInt32(Math.Max(x, area.X), Math.Max(position.Y, area.Y));
+        }
+
+        /// <summary>Whether a window placed there has its whole width on one display.</summary>
+        private static bool FitsOnDisplay(PointInt32 position, SizeInt32 size)
+        {
+            DisplayArea display = DisplayArea.GetFromRect(
+                new RectInt32(position.X, position.Y, size.Width, size.Height), DisplayAreaFallback.None);
+            if (display == null)
+            {
+                return false;
+            }
+            RectInt32 area = display.WorkArea;
+            return position.X >= area.X && position.X + size.Width <= area.X + area.Width;
         }
 
         public void SetCursor(WindowManager.WindowCursorType cursorType)
@@ -66,10 +107,14 @@
             return _mainWindow != null && _mainWindow.CustomWindow.IsFullscreen() ? WindowPin.FullScreen : WindowPin.FollowMainWindow;
         }
 
-        /// <summary>Shows the window beside the main window and keeps it there while the main window moves.</summary>
+        /// <summary>
+        /// Shows the window beside the main window, or over it when neither side has room,
+        /// and keeps it so while the main window moves.
+        /// </summary>
         public void ShowInterlockingWithMainWindow(WindowBase mainWindow)
         {
             _mainWindow = mainWindow;
+            AppWindow.Move(GetPositionBeside(mainWindow.AppWindow, AppWindow.Size));
             mainWindow.AppWindow.Changed += MainWindow_Changed;
             Closed += (s, e) => mainWindow.AppWindow.Changed -= MainWindow_Changed;
             this.Show();
@@ -80,7 +125,7 @@
         {
             if (args.DidPositionChange || args.DidSizeChange)
             {
-                AppWindow.Move(new PointInt32(sender.Position.X + sender.Size.Width, sender.Position.Y));
+                AppWindow.Move(GetPositionBeside(sender, AppWindow.Size));
             }
         }
     }
